A caller can detach a Closed handler only by passing remove_Closed a delegate equal to the one it subscribed. Code that subscribed a lambda without keeping it, or that wants to silence handlers added elsewhere, can only dispose the whole provider. Please offer a single call that disconnects every Closed handler, tells the caller how many it disconnected, and lets go of the connection point when none remain. The provider must stay usable, so a later subscription connects again. If disconnecting one handler fails, the error should reach the caller, and repeating the call should deal with the rest. Existing subscribe and unsubscribe behaviour stays as it is.

Today remove_Closed works on one subscription at a time. It compares each helper's m_ClosedDelegate with the delegate it is given, and on a match it drops that helper from m_aEventSinkHelpers, calls Unadvise with the helper's cookie and breaks out of the loop. When the count was 1, it also releases m_ConnectionPoint and sets both fields to null. That is right for a caller that still holds its delegate, but it gives nothing to a caller that does not.

Two kinds of caller end up there. One subscribes a lambda inline and keeps no reference to it, so no delegate it builds later is sure to compare equal. The other owns the provider and wants it quiet, although other code added the handlers. The only remaining route is Dispose, which runs Finalize and then GC.SuppressFinalize. After that the object no longer has its finalizer as a safety net, so Dispose is a poor way to say "no handlers for now".

I therefore add a public method, RemoveAllClosedHandlers, next to Dispose. It needs no delegate, disconnects every entry in the helper list and returns the number disconnected. I considered giving remove_Closed(null) this meaning, because that would need no new member. I reject it: a null argument equals no stored delegate today, so such a call removes nothing, and turning it into "remove everything" would silently cut off other subscribers whenever a caller passes an unset variable.

Removing one entry involves the same steps in both methods: take it off the list, Unadvise its cookie, and release the connection point if it was the last. I do not want two copies of that, because the release has to leave both fields null together. So I move the steps from remove_Closed into a private DisconnectHelper that takes an index. It decides whether the entry was the last one straight after RemoveAt and before Unadvise. An empty list at that point means the same as the old count == 1 test, so remove_Closed still releases in exactly the same case.

Take three subscribed handlers A, B and C. Under the present lines, remove_Closed(A) disconnects A and keeps the connection point, because the count is 3. Passing a delegate that equals none of the three changes nothing, so B and C stay connected unless someone still holds their delegates. With the new method, one call disconnects index 2, then 1, then 0, releases the connection point after the last one and returns 3. An immediate second call finds the list null and returns 0.

I go through the list from the end, so that RemoveAt never shifts the entries still to come. The loop condition checks that the list is not null and also that it has entries. The null check ends the normal case, because DisconnectHelper clears the field after the last entry. The count check covers a list that exists but is empty, which happens when Unadvise throws for the last helper, since the entry is already gone by then and the release is not reached. Without that check the method would ask for index -1.

A failing Unadvise deserves thought here, because Closed suggests that the COM object may be on its way out. I let the exception through, as remove_Closed does, rather than swallow it and return a count that hides a problem. The entry leaves the list before Unadvise runs, so a helper that cannot be disconnected does not block the next attempt. If B fails in the example, C is already disconnected and A is still listed. A second call then disconnects A, releases the connection point and returns 1.

The provider stays usable because the end state is the one remove_Closed already leaves: m_ConnectionPoint is null, and that is the condition add_Closed tests before it connects again. The new method takes the same lock on this as add_Closed, so a subscription from another thread lands either wholly before or wholly after the removal. DisconnectHelper takes no lock itself, and its comment says that the caller must hold it.

Three comments need to follow the code. The header describes only remove_Closed as undoing subscriptions, and the comment in add_Closed says that only the two accessors lock. The summary on m_aEventSinkHelpers names remove_Closed as the only place that casts entries back, and it claims that the field is null whenever no handler is subscribed. That claim does not hold after a failed Unadvise, so I state the exception there, because the new loop depends on it.

A test with a fake connection point should pin down that three subscriptions give a return value of 3, that each cookie is passed to Unadvise once, and that a second call returns 0. It should then subscribe again and check that the new handler is advised. A further case should make Unadvise throw for the middle handler and check that the exception surfaces and that the next call returns 1. For remove_Closed, it is enough to check that removing one of two handlers leaves the other connected and that removing the second releases the connection point.

@@ -3,7 +3,8 @@
  * keeps only a weak reference to the object's IConnectionPointContainer. Init is called from
  * add_Closed whenever no connection point is held; it finds the connection point and creates the
  * helper list. Each subscription is a sink helper advised with its own cookie. remove_Closed
- * reverses one subscription and releases everything when the last one goes.
+ * reverses one subscription and RemoveAllClosedHandlers reverses all of them; everything is
+ * released when the last one goes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,9 @@
     {
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
-        /// Entries are only sink helpers, cast back in remove_Closed; the field is null whenever no
-        /// handler is subscribed.
+        /// Entries are only sink helpers, cast back in remove_Closed and DisconnectHelper; the field
+        /// is null whenever no handler is subscribed, unless a failed Advise or Unadvise has left
+        /// the list empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -47,8 +49,8 @@
         }
         public void add_Closed(__Vorjahresvergleich_ClosedEventHandler A_1)
         {
-            // Both accessors lock on this instance, keeping the helper list and the connection
-            // point in step.
+            // Both accessors and RemoveAllClosedHandlers lock on this instance, keeping the helper
+            // list and the connection point in step.
             lock (this)
             {
                 if ((m_ConnectionPoint == null))
@@ -76,18 +78,7 @@
                         __Vorjahresvergleich_SinkHelper Helper = ((__Vorjahresvergleich_SinkHelper)(m_aEventSinkHelpers[i]));
                         if (((Helper.m_ClosedDelegate != null) && ((Helper.m_ClosedDelegate.Equals(A_1) == true))))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            // Unadvise with the stored cookie disconnects only this helper; other
-                            // handlers stay connected.
-                            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
-                            if ((count == 1))
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = (default(IConnectionPoint));
-                                // Leaving the list null makes a later remove_Closed a no-op until
-                                // add_Closed runs Init again.
-                                m_aEventSinkHelpers = null;
-                            }
+                            DisconnectHelper(i);
                             break;
                         }
                     }
@@ -100,6 +91,44 @@
             // trackResurrection false, the target is released normally when collected.
             m_wkConnectionPointContainer = new System.WeakReference(((IConnectionPointContainer)(A_1)), false);
         }
+        /// <summary>
+        /// Disconnects every Closed handler without needing the delegates. The provider stays
+        /// usable: the next add_Closed connects again.
+        /// </summary>
+        /// <returns>The number of handlers disconnected; 0 if none was subscribed.</returns>
+        public int RemoveAllClosedHandlers()
+        {
+            lock (this)
+            {
+                int removed = 0;
+                // If Unadvise throws, the handlers not yet reached stay listed and a second call
+                // carries on with them.
+                while (((m_aEventSinkHelpers != null) && (m_aEventSinkHelpers.Count > 0)))
+                {
+                    DisconnectHelper(m_aEventSinkHelpers.Count - 1);
+                    removed = (removed + 1);
+                }
+                return removed;
+            }
+        }
+        // The caller must hold the lock on this instance.
+        private void DisconnectHelper(int index)
+        {
+            __Vorjahresvergleich_SinkHelper Helper = ((__Vorjahresvergleich_SinkHelper)(m_aEventSinkHelpers[index]));
+            m_aEventSinkHelpers.RemoveAt(index);
+            bool wasLast = (m_aEventSinkHelpers.Count == 0);
+            // Unadvise with the stored cookie disconnects only this helper; other handlers stay
+            // connected.
+            m_ConnectionPoint.Unadvise(Helper.m_dwCookie);
+            if (wasLast)
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = (default(IConnectionPoint));
+                // Leaving the list null makes a later removal a no-op until add_Closed runs Init
+                // again.
+                m_aEventSinkHelpers = null;
+            }
+        }
         public void Dispose()
         {
             Finalize();
